The category lookups on the leaderboard unlockables asset ignore which player is asked about. Asking for a category's equipped unlockable returns the first record in that category across all students. On a leaderboard with several players, that is usually someone else's item. We need a way to get a given student's equipped unlockable id, or the whole equipped record, for any category name.

Today `GetUnlockableId(categoryName)` resolves the name to a category id through the categories asset. It then hands that id to `GetUnlockableIDByCategoryID`, which walks `userEquippedUnlockables` and returns the `unlockable_id` of the first record whose `unlockable_category_id` matches. The header comment already admits the category lookups do not filter by student. Since `PopulateData` is fed the whole leaderboard's `user_equipped_unlockables`, the array mixes every player's records. Take two records, (s1, color-category, u5) and (s2, color-category, u7). `GetUnlockableId("COLOR")` gives "u5" whichever player the caller has in mind, so s2's color id cannot be reached by category at all.

The per-student maps do not close this gap. They only cover COLOR, VISOR, ICON and ASTROPATTERN. They only exist after `PopulateData`. And they hold resolved `Unlockable` objects or a hex string rather than the raw equipped record. Any other category, or a caller that wants the record itself, has nothing to go to. So I want two lookups keyed by student id and category name. One returns the first matching `UserEquippedUnlockables` record or null, mirroring `GerUserEquippedUnlockables`. The other returns its `unlockable_id` or an empty string, mirroring `GetUnlockableIDByCategoryID`. Both build on what the file already has: `GetCategroyId` for the name lookup and `GetUserEquippedUnlockables` for the per-student filter. The filter keeps array order, so "first match" means the same thing as in the Load passes. I also resolve the category id once, before the loop, not once per record.

I considered giving `GetUnlockableId` an optional student parameter instead. That would quietly mix two meanings under one name. The existing methods would also stay as they are for current callers, so separate names are clearer and leave every existing result untouched.

With the same two records, the id lookup returns "u7" for ("s2", "COLOR") and "u5" for ("s1", "COLOR"). For ("s3", "COLOR") it returns an empty string, and the record lookup returns null. If the category name is unknown, the lookups fail exactly as `GetUnlockableId` and `GetCategroyId` already do today, since they share the same resolution. Like the other lookups, they expect `userEquippedUnlockables` to be set first. The header comment needs a small correction so it no longer claims that every category lookup ignores the student.

A test should populate records for two students in the same category and check that each student gets their own id. It should also check that a student with several records in one category gets the first in array order. Finally, it should check that an absent student yields an empty string and null.

@@ -4,7 +4,8 @@
  * map, collects the distinct student ids, then runs one Load pass per category. Each pass filters
  * the records by student, matches them against a category id resolved by name from the categories
  * asset, and fetches the Unlockable from the store asset. The getters answer from those maps, and
- * the category-based lookups scan the whole array without filtering by student.
+ * the category-based lookups scan the whole array without filtering by student, except the
+ * per-student ones that take a student id together with a category name.
  */
 using SyneZa;
 using System;
@@ -204,6 +205,34 @@
     }
 
     /// <summary>
+    /// Per-student counterpart of GerUserEquippedUnlockables: returns this student's first record in
+    /// the named category, in array order, or null if the student has none.
+    /// </summary>
+    public UserEquippedUnlockables GetUserEquippedUnlockableByStudentId(string studentId, string categoryName)
+    {
+        string categoryId = GetCategroyId(categoryName);
+        List<UserEquippedUnlockables> studentUnlockables = GetUserEquippedUnlockables(this.userEquippedUnlockables, studentId);
+        foreach (UserEquippedUnlockables item in studentUnlockables)
+        {
+            if (item.unlockable_category_id == categoryId)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Per-student counterpart of GetUnlockableId: an empty string means the student has no record
+    /// in the named category.
+    /// </summary>
+    public string GetUnlockableIdByStudentId(string studentId, string categoryName)
+    {
+        UserEquippedUnlockables record = GetUserEquippedUnlockableByStudentId(studentId, categoryName);
+        return record != null ? record.unlockable_id : string.Empty;
+    }
+
+    /// <summary>
     /// Keeps array order and yields an empty list for an unknown id.
     /// </summary>
     public List<UserEquippedUnlockables> GetUserEquippedUnlockables(UserEquippedUnlockables[] userUnlockables, string studentId)
